Choosing a tab, or pressing the button that jumps to the ranking, before the harvest board has finished setting itself up fails with a null reference, and the choice is lost. An early choice should be kept and shown once the board is ready, with Information still the default.

The field state is null until the board either falls back to "Information" or records a tab in OnToggleTab. OnToggleTab, however, evaluates state.Equals(tab.name) before it assigns anything, and OnShowRanking starts with the same call. The first early choice therefore throws, so the check for an empty state, which is meant to respect a tab chosen beforehand, never finds one. The window probably opens while the setup coroutine is still waiting for missing master data.

Reversing the comparison to tab.name.Equals(state) removes the exception, because string.Equals returns false for a null argument. That alone is not enough: OnToggleTab would go on to load a panel that has not been initialised. HarvestRanking receives its HarvestInfoUI through Init and calls infoUI.LoadRank on it, so loading it too early would probably just fail one step later. Ignoring early input would be simpler, but it would drop the player's choice and contradict the existing fallback check. I prefer to record the choice in state, and let the end of setup display whichever tab is recorded. Both paths then need the same display code, so it moves into a private ShowTab, and isReady tells OnToggleTab whether it may call it.

Take a checked tab named "Reward" while state is null. Today the call throws and state stays null, so setup later picks "Information". With the change, state becomes "Reward", nothing is loaded yet, and ShowTab displays Reward when setup ends. With no early choice, state still becomes "Information" and its data is loaded; the only difference is that the other three panels are now explicitly deactivated, which should match how the board already looks.

A test should pin down an early choice through both OnToggleTab and OnShowRanking, and check that exactly one panel is active afterwards. It should also cover two early choices, where the last one wins, and an unchecked toggle, which must leave state alone. Once setup is done, choosing the current tab again must still return without reloading.

@@ -65,6 +65,8 @@
         /// </summary>
         private string state;
         private bool isOpen;
+        // Set once Start has initialised the panels; until then a chosen tab is only recorded in state.
+        private bool isReady;
         private EventInfo eventInfo;
         private HarvestSettingData eventData;
         private HarvestInfo curEvent;
@@ -129,23 +131,28 @@
             if (string.IsNullOrEmpty(state))
             {
                 state = "Information";
-                InformationUI.LoadData();
-                for (int i = 0; i < LabelTabs.Count; i++)
-                {
-                    LabelTabs[i].SetActive(LabelTabs[i].name.Contains(state));
-                }
-            }
+            }
+            isReady = true;
+            ShowTab();
         }
 
         public void OnToggleTab(GameObject tab)
         {
             // Toggle handlers also run for the toggle being switched off. Only a newly checked tab
             // that differs from the current one continues past this check.
-            if (!tab.GetComponent<UIToggle>().value || state.Equals(tab.name))
+            if (!tab.GetComponent<UIToggle>().value || tab.name.Equals(state))
             {
                 return;
             }
             state = tab.name;
+            if (isReady)
+            {
+                ShowTab();
+            }
+        }
+
+        private void ShowTab()
+        {
             InformationUI.gameObject.SetActive(state.Equals("Information"));
             RewardUI.gameObject.SetActive(state.Equals("Reward"));
             RankingUI.gameObject.SetActive(state.Equals("Ranking"));
@@ -269,7 +276,7 @@
 
         public void OnShowRanking(GameObject tab)
         {
-            if (state.Equals(tab.name))
+            if (tab.name.Equals(state))
             {
                 return;
             }
